Deleting selected Telegram requests goes wrong when the selection includes a row with no request id. Such a row is either treated as request 0 or makes the whole deletion fail after the user has already said yes. If one delete fails part way, the grid also keeps showing requests that are already gone.

Only rows that carry an id should be deleted, and the user should not be asked when there are none. What is deleted should be what was selected when the question appeared. The grid should be reloaded even after a failure, and the error should still surface.

RiDelete_Click guards against exactly one odd case today: an empty selection. Past that it assumes every selected row is a stored request with a number in its "id" cell. It asks the question, turns each cell value into an int with Convert.ToInt32, deletes one id after another through TelegramRequestsClass, and calls search at the end. Two things can break that assumption: a row without an id, and a delete that throws.

The first case has two faces, because Convert.ToInt32 treats the two kinds of empty differently. A null object becomes 0 without complaint, while DBNull.Value raises an InvalidCastException. Take a selection whose id cells hold 12, null and 15. The present lines build the list 12, 0, 15 and call delete with 0, a number no row in the grid showed. With 12 and DBNull.Value, the conversion throws while the list is being built, so nothing is deleted, not even 12, although the user has just confirmed. With the new lines the first selection gives 12 and 15, and the second gives 12.

Such rows are probably rare in normal use, but a grid of this kind can hold rows that are not data records, such as a group or new-entry row, and whether they can be selected here depends on grid settings I still have to check. The handler should not depend on those settings. A row with no id is not a request, so leaving it out is the only sensible reading. I also allow for the cell itself being absent, since a lookup by column name on such a row may well give nothing back.

I considered filtering on id greater than zero after the conversion. That would hide the null case but not the DBNull one, which has already thrown by then, and it would quietly introduce a rule about which numbers are valid. Testing the raw value before converting is more exact. Every value that is present still goes through Convert.ToInt32 as it does now, so a text value that is not a number still raises an error. That would point to a real data problem, and I do not want to swallow it.

The reading moves into a small method, getSelectedRequestIds, and happens before the question. This lets one test, rows.Count == 0, cover both an empty selection and a selection made only of rows without ids, so the user is never asked to confirm a deletion that would do nothing. It has a second benefit. The message box is open for as long as the user takes to answer, and this form has timers that probably keep ticking meanwhile. Today the selection is read after the answer, so a change in between would alter what gets deleted. Reading first ties the answer to the rows the question was about.

The second case is a delete that throws. With ids 12, 15 and 18, if the call for 15 fails, the present code leaves the loop at once and never reaches search. Request 12 is gone from storage but still sits in the grid, inviting the user to delete it again. Putting the loop in a try with search in the finally block means the grid is reloaded, 12 disappears, and 15 and 18 remain as long as they still exist and match the search.

I deliberately do not catch the exception. Continuing with 18 after 15 has failed, or collecting failures into a message, would be a different policy, and the present code stops at the first error. The finally block keeps that: the same exception still leaves the handler. One limit remains: if search itself throws there, its exception replaces the first one. If the database is unreachable that is quite possible, but the user still gets an error about the same trouble, so I accept it.

For an ordinary selection little changes. The same question appears with the same text, ids are deleted in selection order, and search runs once afterwards. If the user answers no, nothing is deleted and the grid is not reloaded, as now. The handler keeps its name and signature, which matters because the designer part of the form probably wires it up. frmEnter only constructs the form, so nothing changes for it. The description at the top of the source should mention the two new rules.

A test should pin down the id reading first: cells of 12, null, DBNull.Value and 15 give exactly 12 and 15, in that order, and a selection with no ids gives an empty list and no question. Next, a delete that throws on the second of three ids should lead to one reload, no attempt at the third, and the original exception coming out. Because the handler talks directly to the grid and to TelegramRequestsClass, these are probably easiest to check by hand on the form.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for the Telegram send/receive form: deleting selected request rows, showing a
  * pending alert on each alert-timer tick, and retrying the start while the form is not running.
+ * Deleting takes only the selected rows that carry a request id, and reloads the grid even when
+ * one of the deletes fails.
  * The alert handler works off the alert and alertType fields, and the retry handler works off
  * IsRunning.
  */
@@ -24,19 +26,27 @@
     {
         private void RiDelete_Click(object sender, EventArgs e)
         {
-            if (dgvTelegramRequests.SelectedRows.Count == 0) return;
+            // The ids are read into a fixed list before the question is asked, so the answer applies
+            // to the rows that were selected at that moment, not to the live selection.
+            List<int> rows = getSelectedRequestIds();
+            // Nothing selected, or only rows without an id: there is nothing to ask about.
+            if (rows.Count == 0) return;
             if (tools.showMessageBox("سوال", "آیا مایل به حذف این سطر (ها) هستید؟", false) == DialogResult.Yes)
             {
-                // All selected ids are read from the "id" cell into a list first, so every delete
-                // runs off that fixed list rather than the live selection.
-                List<int> rows = dgvTelegramRequests.SelectedRows.Select(x => Convert.ToInt32(x.Cells["id"].Value)).ToList();
-                foreach (int sn in rows)
+                try
                 {
-                    var faviity = new TelegramRequestsClass();
-                    faviity.delete(sn);
+                    foreach (int sn in rows)
+                    {
+                        var faviity = new TelegramRequestsClass();
+                        faviity.delete(sn);
+                    }
                 }
-                // The grid is reloaded once, after every delete has finished.
-                search();
+                finally
+                {
+                    // The grid is reloaded once, after the last delete. This also happens when a
+                    // delete throws, because the rows deleted before it are already gone.
+                    search();
+                }
             }
         }
         #region Alert
@@ -63,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reads the request ids of the selected grid rows, in the order of the selection.
+        /// </summary>
+        /// <returns>The ids; rows that carry no id are left out.</returns>
+        private List<int> getSelectedRequestIds()
+        {
+            var ids = new List<int>();
+            foreach (GridViewRowInfo row in dgvTelegramRequests.SelectedRows)
+            {
+                var cell = row.Cells["id"];
+                object value = cell == null ? null : cell.Value;
+                // Convert.ToInt32 would turn null into id 0 and throw on DBNull, so both are
+                // skipped before the conversion.
+                if (value == null || value == DBNull.Value) continue;
+                ids.Add(Convert.ToInt32(value));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
